Copying a week onto another, or giving members a copy of a program, always repeats the planned weights exactly. A trainer who wants next week slightly heavier, or the same program lighter for a beginner, has to retype the weight of every set afterwards. Let both kinds of copy optionally change the planned weights by a percentage, from 50 percent lighter to twice as heavy, giving weights in half-unit steps. An out-of-range percentage should be refused with a translatable message before anything is written. Copies made without a percentage must come out exactly as they do today.

Both ways of copying planned work go through one private method, `Copy`, which takes a `GymRoutineExercise` and builds a new one with new sets. It carries `Weight = s.Weight` straight across along with the repetitions, duration and distance. `CopyWeek` appends those copies to the target day, and `CopyProgram`, which `Assign` calls for each member, fills the new days with them. Nothing on that path can say that the copy should be heavier or lighter, so the only way to get there is to correct each set by hand after the copy exists.

That matters because a weekly plan is usually copied in order to progress from it. If week 1 holds a set at 40 and the trainer wants 2.5 percent more in week 2, the present code writes 40 into week 2 as well. With the percentage passed along, week 2 gets 40 × 102.5 / 100, which is 41. The same goes for giving a program to a beginner: a set planned at 60 arrives as 60 today, and with minus 20 it arrives as 48.

The natural place for the calculation is inside `Copy`, since it is the single point where a planned set becomes a new planned set. Changing the weights after the copy, in `CopyWeek` and again in `CopyProgram`, would mean two loops over exercises and sets. In `CopyWeek` it would also need care not to touch exercises the target day already had, because the copies are appended to them. Doing it in `Copy` leaves those existing entries alone without any extra bookkeeping.

I give the change as a percentage and not as a fixed amount. A day mixes heavy and light exercises, and each exercise carries its own `Unit`, so a fixed 2.5 would mean very different things from one set to the next. A percentage needs no unit conversion. It applies to every set that has a weight, whatever its `Kind`. If only some sets were reduced, an unchanged lighter set could end up above the main ones: with minus 50, a main set at 40 becomes 20 while a preparatory one at 30 would stay at 30.

Raw percentages give weights nobody can load, so the result is rounded to half a unit. 42.5 raised by 5 percent is 44.625, which becomes 44.5. For the midpoint I use `MidpointRounding.AwayFromZero`, because the default rounding to even would send 10.25 back to 10 and lose a 2.5 percent step on a set of 10, where rounding away gives 10.5. Writing the product as weight times (100 + percent) over 100 also keeps such ordinary values exact in floating point, where a factor like 1.025 is already slightly off before it is multiplied.

Rounding has a trap for weights that are not on a half step. A set of 1.2 raised by 1 percent is 1.212, and the nearest half is 1, so a requested increase would make the set lighter. I therefore keep the result at or above the planned weight when the percentage is positive, and at or below it when it is negative; 1.2 then stays 1.2. A very light weight must not round down to zero either, as that would look like a set without a load. A planned 0.25 lowered by 20 percent rounds to 0, is lifted to one step, and is then held at the planned 0.25. The honest cost is that a small percentage on a light set can have no effect: 20 raised by 1 percent is 20.2 and stays at 20.

Zero percent needs its own exit. Without it, a planned 41.2 would go through the rounding and could change in a plain copy. `ChangeWeight` returns the weight untouched in that case, and sets whose weight is missing or zero never reach it, so bodyweight and timed sets are copied just as before. Repetitions, durations, distances, rest and notes are not scaled; the request is about weights only.

The bounds are minus 50 and 100, both allowed. They catch a slip such as typing 250 for 2.5, and they keep a reduction from approaching nothing. I write the check as being inside the range, so a NaN is refused too. The message takes its two numbers from the same constants, so text and check cannot drift apart. The constants are public because a dialog will probably want them as the limits of its input field.

The two entry points report a refusal differently because their signatures do. `CopyWeek` already returns its problems as text, so it returns this one, and checks it before reading the program. `Assign` returns nothing, so it throws an `InvalidOperationException` carrying the translated text, before its transaction opens. Its `translate` parameter has had no role in the method so far and now gets one. Returning a string from `Assign` would be more uniform, but it would change the method's contract for little gain.

The program dialogs already call both methods, so the percentage has to come last and default to 0. In `CopyWeek` that puts it after `ref int added`, which is legal and leaves existing calls compiling with their present meaning. `CopyProgram` gets the same default, so a copy that has no reason to change weights need not mention it. Passing `Copy` as a method group no longer works once it needs a second argument, so both `Select` calls become small lambdas.

Copies given to members keep their link to the template: `Assign` still passes the same template id whatever the percentage. A lighter copy is still a copy of that program. Offering the percentage to the trainer needs an input in the dialogs, and the new message probably needs an entry in the translations; both are separate work.

Tests should pin that 41.25 survives a copy without a percentage, that 40 with 2.5 gives 41, 10 with 2.5 gives 10.5, and 60 with minus 20 gives 48. They should also check that 1.2 with 1 stays 1.2, and that a set without a weight stays without one. For `CopyWeek`, a target day with its own exercises must keep their weights while the appended ones change. Finally, minus 50 and 100 must pass, while 101 must return a message from `CopyWeek` and throw from `Assign`, with nothing written in either case.

@@ -158,6 +158,13 @@
 	/// </summary>
 	public static class GymTraining
 	{
+		/// <summary>The least and the most the planned weights of a copy can be changed by, in percent.</summary>
+		public const double MinWeightPercent = -50;
+		public const double MaxWeightPercent = 100;
+
+		/// <summary>The step changed weights are rounded to, in the exercise's own unit.</summary>
+		private const double WeightStep = 0.5;
+
 		/// <summary>The text trimmed and cut to the length.</summary>
 		public static string Clip (string text, int max)
 		{
@@ -256,12 +263,36 @@
 				routineId, new DbParam ("exercises", "[" + string.Join (",", exercises) + "]"));
 		}
 
-		private static GymRoutineExercise Copy (GymRoutineExercise e)
+		/// <summary>What is wrong with the percentage to change weights by; null when it can be used.</summary>
+		private static string CheckWeightPercent (double percent, Func<string, string> translate)
+		{
+			if (percent >= MinWeightPercent && percent <= MaxWeightPercent)
+				return null;
+			return string.Format (translate ("The weights can be changed by {0}% to {1}%."),
+				GymRoutines.Number (MinWeightPercent), GymRoutines.Number (MaxWeightPercent));
+		}
+
+		/// <summary>
+		/// The weight changed by the percentage and rounded to the step. Rounding never makes a raised
+		/// weight lighter, a lowered one heavier or any weight zero; for 0 percent the weight stays as it is.
+		/// </summary>
+		private static double ChangeWeight (double weight, double percent)
+		{
+			if (percent == 0)
+				return weight;
+			double steps = Math.Round (weight * (100 + percent) / 100 / WeightStep, MidpointRounding.AwayFromZero);
+			double changed = Math.Max (1, steps) * WeightStep;
+			return percent > 0 ? Math.Max (weight, changed) : Math.Min (weight, changed);
+		}
+
+		/// <summary>A new exercise with the same plan, the weights of its sets changed by the percentage.</summary>
+		private static GymRoutineExercise Copy (GymRoutineExercise e, double weightPercent)
 		{
 			return new GymRoutineExercise {
 				ExerciseId = e.ExerciseId, GroupNo = e.GroupNo, Setup = e.Setup, Unit = e.Unit, RestSec = e.RestSec, Note = e.Note,
 				Sets = e.Sets.Select (s => new GymRoutineSet {
-					Kind = s.Kind, Weight = s.Weight, RepsMin = s.RepsMin, RepsMax = s.RepsMax, DurationSec = s.DurationSec, DistanceM = s.DistanceM
+					Kind = s.Kind, Weight = s.Weight > 0 ? ChangeWeight ((double) s.Weight, weightPercent) : s.Weight,
+					RepsMin = s.RepsMin, RepsMax = s.RepsMax, DurationSec = s.DurationSec, DistanceM = s.DistanceM
 				}).ToList ()
 			};
 		}
@@ -269,10 +300,15 @@
 		/// <summary>
 		/// Adds each day's exercises of week from to the same day of week to (the program grows to
 		/// reach it); with copyTimes the days' dates follow a week later per week. added counts the
-		/// exercises added.
+		/// exercises added. The weights of the exercises added are changed by weightPercent; those
+		/// already in week to stay.
 		/// </summary>
-		public static string CopyWeek (DataProvider db, long programId, int from, int to, bool copyTimes, Func<string, string> translate, DateTime now, ref int added)
-		{
+		public static string CopyWeek (DataProvider db, long programId, int from, int to, bool copyTimes, Func<string, string> translate, DateTime now, ref int added,
+			double weightPercent = 0)
+		{
+			string problem = CheckWeightPercent (weightPercent, translate);
+			if (problem != null)
+				return problem;
 			GymProgram program = GymRoutines.GetProgram (db, programId, true);
 			if (program == null)
 				return translate ("The program was not found.");
@@ -292,7 +328,7 @@
 				GymRoutine target = program.Routines.FirstOrDefault (r => r.Week == to && r.Day == day.Day);
 				if (target == null)
 					continue;
-				target.Exercises.AddRange (day.Exercises.Select (Copy));
+				target.Exercises.AddRange (day.Exercises.Select (e => Copy (e, weightPercent)));
 				if (string.IsNullOrWhiteSpace (target.Title))
 					target.Title = day.Title;
 				if (copyTimes && day.PlannedDate != null)
@@ -305,8 +341,12 @@
 			return null;
 		}
 
-		/// <summary>A copy of the program with its days within its weeks, for the member (0 a template), dated from start.</summary>
-		private static GymProgram CopyProgram (DataProvider db, GymProgram source, long partnerId, string name, DateTime? start, long templateId, long userId, DateTime now)
+		/// <summary>
+		/// A copy of the program with its days within its weeks, for the member (0 a template), dated
+		/// from start, the planned weights changed by weightPercent.
+		/// </summary>
+		private static GymProgram CopyProgram (DataProvider db, GymProgram source, long partnerId, string name, DateTime? start, long templateId, long userId, DateTime now,
+			double weightPercent = 0)
 		{
 			GymProgram copy = new GymProgram {
 				PartnerId = partnerId, Name = name, Weeks = source.Weeks, DaysPerWeek = source.DaysPerWeek, StartDate = start?.Date,
@@ -316,7 +356,8 @@
 			foreach (GymRoutine day in GymRoutines.WithinProgram (source)) {
 				GymRoutine routine = new GymRoutine {
 					ProgramId = copy.Id, Week = day.Week, Day = day.Day, Title = day.Title, Note = day.Note,
-					PlannedDate = PlannedDate (copy.StartDate, copy, day.Week, day.Day), Exercises = day.Exercises.Select (Copy).ToList ()
+					PlannedDate = PlannedDate (copy.StartDate, copy, day.Week, day.Day),
+					Exercises = day.Exercises.Select (e => Copy (e, weightPercent)).ToList ()
 				};
 				db.AddUpdateObject ("gymroutines", routine);
 				WriteExercises (db, routine);
@@ -326,12 +367,19 @@
 			return copy;
 		}
 
-		/// <summary>Gives each member a copy of the program, starting on the day given.</summary>
-		public static void Assign (DataProvider db, GymProgram program, IEnumerable<long> partnerIds, long userId, DateTime? start, Func<string, string> translate, DateTime now)
-		{
+		/// <summary>
+		/// Gives each member a copy of the program, starting on the day given, with the planned
+		/// weights changed by weightPercent; throws when the percentage is out of bounds.
+		/// </summary>
+		public static void Assign (DataProvider db, GymProgram program, IEnumerable<long> partnerIds, long userId, DateTime? start, Func<string, string> translate, DateTime now,
+			double weightPercent = 0)
+		{
+			string problem = CheckWeightPercent (weightPercent, translate);
+			if (problem != null)
+				throw new InvalidOperationException (problem);
 			using DbTransaction transaction = new DbTransaction (db);
 			foreach (long partnerId in partnerIds.Where (id => id > 0))
-				CopyProgram (db, program, partnerId, program.Name, start, program.IsTemplate ? program.Id : program.TemplateId, userId, now);
+				CopyProgram (db, program, partnerId, program.Name, start, program.IsTemplate ? program.Id : program.TemplateId, userId, now, weightPercent);
 			transaction.Complete ();
 		}
 
